The hitscan shot stops at the first collider it touches, so it can never pass through one enemy into another behind it. A weapon that is meant to pierce has no way to do that today. The ray should be able to pass through a configurable number of damageable targets, with each later target optionally taking less damage. Anything that cannot be damaged must still block it. A target made of several colliders must be damaged only once. Shots set up as they are now, with no pierce configured, must behave exactly as before.

Today Fire makes a single Physics.Raycast against the layer mask and branches on whether hit.collider is set. A miss draws the line to start + direction * range and returns. A hit draws the line to hit.point, spawns one hit effect facing back toward the start, and then looks for an IDamage on that collider and applies the full damage. The nearest hit is the whole story. There is nowhere to say that this shot keeps going, so a piercing weapon would need its own projectile class that copies the line, collider and fade handling.

The cause is that one raycast only ever returns the nearest hit. To go past it I need every hit along the ray up to range, and Physics.RaycastAll returns exactly that with the same ray, range and layer mask. It does not promise any order, so I sort the array by RaycastHit.distance with System.Array.Sort and a comparison lambda. Then I walk from the nearest hit outwards. Sorting also keeps the first element the same hit that Physics.Raycast returns now, which is what keeps the default case unchanged.

The rule for stopping is what matters most. I give the shot two serialized settings: an int pierce for how many damageable targets it may pass through, and a float falloff that multiplies the damage once for each target already passed. While walking the sorted hits, every hit is recorded as reached. A hit whose collider has no IDamage is a wall, floor or prop, so the shot ends there and the end point is that hit's point. A hit with an IDamage joins a list of targets unless that IDamage is already in it. When the list holds more targets than pierce allows, the shot ends at that point too. If the loop runs out, the shot either missed or passed through everything, and the end stays at start + direction * range.

I considered a few alternatives and rejected them. One is to call Physics.Raycast again, starting just past each hit. That needs an arbitrary small offset and can hit the same collider again when it is thin or concave. A single RaycastAll avoids both problems. Another is to count colliders instead of targets. Then a character built from several colliders, say a body and a head box, would use up two pierces and take damage twice from one shot. Keying the count on the IDamage instance fixes both. Component references compare by identity, so List.Contains does the right thing here.

After the walk, SetCollision is called once with the start and the chosen end point. Then every reached hit spawns its effect, still turned with Quaternion.LookRotation(start - hit.point), so each surface the beam touches shows an impact. A second collider of a target that was already counted still gets an effect, but no second round of damage. Damage goes out afterwards, in a loop over the target list, so the i-th target gets its damage scaled i times. For a single hit the order is the same as now: line first, then effect, then damage.

The scaling sits in a small helper at the end of the class. It rounds damage times pierceFalloff raised to the number of targets already pierced with Mathf.RoundToInt, because AddDamage takes an int. For the first target the power is zero, so the factor is exactly 1 and the damage passes through untouched, whatever falloff is set to.

Defaults decide whether existing prefabs change. pierce is an int with no initializer, so it is 0. pierceFalloff starts at 1.0f. Unity keeps a field initializer when serialized data lacks the field, so scenes saved before this change get 0 and 1. With pierce at 0, the first damageable hit makes the target count 1, which is more than 0, so the shot stops there. The first non-damageable hit stops it as well. Both cases match the old single-raycast result: same end point, one effect, same damage. Components created in code with AddComponent also get those defaults, so a shot set up only with its collider and line behaves as before.

Negative settings make no sense. A negative pierce would still stop at the first target, because the count is already above it, but a negative falloff would flip the sign of damage on every other target. An OnValidate clamps pierce to at least 0 and the falloff to at least 0. A falloff of 0 is allowed on purpose: later targets are still reached and show effects, but take no damage.

Take an example. Damage is 10, range 20, fired forward from the origin. An enemy's collider is hit at distance 5 and a second enemy's collider at distance 8, with a wall at 12. Under the present lines the shot stops at (0,0,5), spawns one effect there and gives the first enemy 10. Under the new lines with default settings the result is the same. With pierce 1 and falloff 0.6, the walk counts the first enemy (1 target, not above 1), then the second (2 targets, above 1), and stops at (0,0,8). Two effects spawn, the first enemy takes 10 and the second takes RoundToInt(6.0), which is 6. The wall is never reached. With pierce 5 the walk instead stops at the wall at (0,0,12), spawns three effects and deals 10 and 6.

The miss case keeps its shape. Firing with a layer mask of 0, as a test already does, makes RaycastAll return an empty array. The loop does nothing, the end stays at (0,0,20), SetCollision draws the full-range line, and no effects or damage happen. That is what the early return produced before, so I fold it into the general path and reword the comment on it to cover a shot that passes every target. The file header also describes a single hit that gets one effect and damage. It must now describe the walk, the pierce count and the falloff, while the frame and fade description stays as it is.

For imports, List needs System.Collections.Generic. I call the sort through System.Array with the full name rather than adding a using System. That avoids any chance of Object or Random becoming ambiguous next to UnityEngine in this file. IDamage, SpawnHitEffect and position come from the rest of the program, and I use them exactly as they are already used. The public signature of Fire stays the same, so every caller keeps compiling.

A test should pin down a few things. With default settings, a shot at two stacked damageable boxes damages only the nearer one, by the full amount, and the line ends at its surface. With pierce 1 and falloff 0.5, the second box takes half of an even damage value. An undamageable box in front of a damageable one stops the shot with no damage at all. A target with two colliders on the same IDamage takes damage once. The existing mask-zero shot should still draw to full range.

@@ -1,12 +1,17 @@
 /*
- * A hitscan shot. Fire raycasts up to range against the layer mask, draws a line from the start to
- * the hit point or to the end of the range, and moves a collider to that end point. If something
- * is hit, it also spawns a hit effect and applies damage. OnEnable records the current frame;
+ * A hitscan shot. Fire raycasts up to range against the layer mask and walks the hits from the
+ * nearest outwards. Each new damageable target uses up one pierce; the shot stops at the first hit
+ * that cannot be damaged or once more targets are hit than pierce allows. A line is drawn from the
+ * start to that stopping point or to the end of the range, and a collider is moved to that end
+ * point. Every hit the shot reaches spawns a hit effect, and each damageable target takes damage
+ * once, scaled by pierceFalloff for every target already passed through. OnEnable records the
+ * current frame;
  * Update uses it to turn the collider off in a later frame, which starts a fade of the line, and
  * the object disables itself when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProjectileRay : Projectile, IProjectile {
 
@@ -22,6 +27,14 @@
     [SerializeField]
     protected Color endColor;
 
+    // How many damageable targets the shot passes through before it stops. Zero stops at the first hit.
+    [SerializeField]
+    protected int pierce;
+
+    // Damage multiplier applied once for each target the shot has already passed through.
+    [SerializeField]
+    protected float pierceFalloff = 1.0f;
+
     protected int frame;
 
     void OnEnable()
@@ -36,6 +49,12 @@
         // The collider stays on for at least the frame in which the object was enabled.
         if(Time.frameCount > frame && collider.enabled)
             UnsetCollision();
+    }
+
+    void OnValidate()
+    {
+        pierce = Mathf.Max(pierce, 0);
+        pierceFalloff = Mathf.Max(pierceFalloff, 0.0f);
     }
 
     void SetCollision(Vector3 start, Vector3 point) {
@@ -56,25 +75,45 @@
 
     public void Fire(Vector3 start, Vector3 direction, int damage, float range, LayerMask layer) {
         Ray ray = new Ray(start, direction);
-        Physics.Raycast(ray, out RaycastHit hit , range, layer);
+        RaycastHit[] hits = Physics.RaycastAll(ray, range, layer);
+        // RaycastAll gives no order, so the hits are walked from the nearest outwards.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-        // A miss draws the line to full range and returns without an effect or damage.
-        if (!hit.collider) {
-            SetCollision(start, start + direction * range);
-            return;
+        List<RaycastHit> reached = new List<RaycastHit>();
+        List<IDamage> targets = new List<IDamage>();
+        Vector3 end = start + direction * range;
+
+        foreach (RaycastHit hit in hits) {
+            reached.Add(hit);
+            IDamage dmg = hit.collider.GetComponent<IDamage>();
+
+            // Anything that cannot be damaged blocks the shot.
+            if (dmg == null) {
+                end = hit.point;
+                break;
+            }
+
+            // A target with several colliders counts once.
+            if (!targets.Contains(dmg))
+                targets.Add(dmg);
+
+            // Once more targets are hit than pierce allows, the shot ends here.
+            if (targets.Count > pierce) {
+                end = hit.point;
+                break;
+            }
         }
-        else {
-            SetCollision(start, hit.point);
+
+        // A miss, or a shot that passes every target, draws the line to full range.
+        SetCollision(start, end);
+
+        foreach (RaycastHit hit in reached) {
             // The effect is turned to face back toward the start point.
             SpawnHitEffect(hit.point, Quaternion.LookRotation(start - hit.point));
         }
 
-        IDamage dmg = hit.collider.GetComponent<IDamage>();
-
-        if (dmg == null)
-            return;
-
-        dmg.AddDamage(damage, direction);
+        for (int i = 0; i < targets.Count; i++)
+            targets[i].AddDamage(ScaledDamage(damage, i), direction);
     }
 
     IEnumerator Fade()
@@ -102,4 +141,10 @@
 
         gameObject.SetActive(false);
     }
+
+    int ScaledDamage(int damage, int pierced)
+    {
+        // Each target already passed through scales the damage by pierceFalloff once more.
+        return Mathf.RoundToInt(damage * Mathf.Pow(pierceFalloff, pierced));
+    }
 }
